When a scan runs with allDevices, an address that answers but never identifies as a miner gets its model and status overwritten on the very row object that was already handed to publish. Whoever holds that earlier row sees it change under them from a background thread. The unidentified marking should reach publish as its own object and leave the earlier row as it was.

In the presence callback, with allDevices set, the row is passed to publish and then the same reference is written to pending. The identity stage probably forwards that same reference to retries when the 1200 ms attempt misses. In the retry worker, once all three attempts come back empty and allDevices is set, the code assigns row.Model and row.Status and publishes row again. Both publish calls therefore receive one object, and the second call's change lands on that object before publish runs. A consumer that stored the first row, such as a UI list, has its data changed from a worker thread with no notification. The detail workers fill a copy, not an already-published instance, so this path breaks the rule they follow.

Take 10.0.0.7 answering the fast pass as a non-ASIC row with some presence-built Model value M. Today the first publish hands over the row showing M. After the 2500, 4500 and 6500 ms attempts all miss, that same object is rewritten to "Unidentified network device" and "IP reachable — miner not identified" and published a second time. Anyone holding the first reference now sees the marking too. With the fix, the retry worker builds the marking on Clone(row) and publishes that. The first object keeps M and its original status, and the second publish receives a separate object with the same Ip and the marking.

I clone only at the point of change, not in the presence callback, because the retry marking is the only place that writes to a non-ASIC row. Cloning upstream would also change which instance an ASIC row reaches Finish with, and that path needs no change. Clone already exists for exactly this purpose. Its summary says properties it does not list keep their defaults. Presence rows probably fill only fields in that list, but that is worth confirming. I also add a comment in the presence callback saying the published row keeps travelling through pending and retries, so later stages must copy it before changing it.

The one difference a caller can notice is that publish now receives a new instance for the unidentified marking. If a publish handler matched entries by reference, it would now see two entries for one address. It probably matches by Ip, since copies of already-published miners are published elsewhere in the pipeline, but that still has to be checked. Without allDevices nothing changes, because neither publish call happens. Identified miners still go through Finish exactly as before.

A test should run with allDevices true, use a presence that returns one non-ASIC row, and use an identify that always returns null. It should record every object passed to publish. It should assert two publishes for that address, that they are different references, that the first still carries its original Model and Status, and that the second carries the two marking strings with the same Ip.

@@ -47,6 +47,8 @@
      ordered,
      (ip,timeout,retry,t)=>presence(ip,retry&&priority.Contains(ip)?1800:timeout,retry,t),
      async(row,t)=>{
+      // With allDevices this row is published as is and then travels on through pending and
+      // retries, so later stages copy it before changing anything on it.
       Interlocked.Increment(ref responding);Phase();if(allDevices)await publish(row,t).ConfigureAwait(false);
       await pending.Writer.WriteAsync(row,t).ConfigureAwait(false);
      },
@@ -60,7 +62,8 @@
      await foreach(var row in retries.Reader.ReadAllAsync(ct)){Interlocked.Increment(ref retrying);Phase();Miner? miner=null;
       // At most three attempts with growing timeouts, stopping at the first hit.
       foreach(var delay in new[]{2500,4500,6500}){miner=await Identify(row.Ip,delay,true).ConfigureAwait(false);ct.ThrowIfCancellationRequested();if(miner is not null)break;}
-      Interlocked.Decrement(ref retrying);if(miner is null&&allDevices){row.Model="Unidentified network device";row.Status="IP reachable — miner not identified";await publish(row,ct).ConfigureAwait(false);} else if(miner is not null)await Finish(miner).ConfigureAwait(false);Phase();}
+      // The row may be the instance the fast pass already published, so the marking goes on a copy.
+      Interlocked.Decrement(ref retrying);if(miner is null&&allDevices){var device=Clone(row);device.Model="Unidentified network device";device.Status="IP reachable — miner not identified";await publish(device,ct).ConfigureAwait(false);} else if(miner is not null)await Finish(miner).ConfigureAwait(false);Phase();}
    }))).ToArray();
    await Task.WhenAll(retryWorkers).ConfigureAwait(false);
    // Retry workers can still queue readings through Finish, so readings closes only after they
